Friend requests can only be answered one at a time. A player with several waiting forces the game to issue and track a separate answer for each. We want to give one answer, accept or decline, to a whole list of requests and learn how many were answered. A request that has since vanished shouldn't block the others. Any other failure should stop and be reported once. Single answers stay unchanged.

ConfirmFriendRequest answers a single userId. Its summary says willAccept goes out as 1 or 0, that on NO_ERROR successDelegate always receives true, and that every other outcome goes to failDelegate. The game's community class forwards to it one user at a time. Someone who wants to accept ids "a", "b" and "c" therefore has to make three calls, gets three unrelated callbacks back, and must work out alone when the last one is in and what a failure in the middle means. That bookkeeping belongs next to the friends calls, not in every screen that shows requests.

I add ConfirmFriendRequests, which takes the list, the one answer, a callback receiving a count, and the usual FriendsFailDelegate. It builds on ConfirmFriendRequest instead of talking to the web service itself, so the request sent for each id is the one already in use and the server needs nothing new. I considered firing all the calls at once, but then several failures could each reach failDelegate and I would need shared counters to know when everything is done. Answering the next id only after the previous reply gives exactly one final callback, at the price of waiting for each reply in turn.

Not every failure should end the run. A list on screen ages: the other person may have withdrawn or disappeared. Those cases should surface as FriendsError.NoFriendRelationshipToUser or FriendsError.NoFriendWithId, so I pass over them without counting them. Anything else, such as a timeout, would probably hit the remaining ids as well, so it stops the run and is handed on with its error and message untouched. With "a", "b", "c" where "b" is gone, the caller now gets one success with 2. If "b" times out instead, failDelegate is called once with FriendsError.ServerTimeout, "c" is never sent, and the answer to "a" stands. The failure callback has no room for a count, so a caller who needs to know what is left has to fetch the pending requests again.

Replies arrive later, so I copy the ids at the start; a caller that clears its list in the meantime does not disturb the run. An empty list reports 0 at once and sends nothing. A null list throws right away when it is copied. The header comment describes every public method as making its own web-service call, which is not true of the new one, so it has to name the exception and say that the checks and Access apply anew to each id. A session lost halfway should therefore end the run through failDelegate.

Tests should pin down the order of the ids sent, that no second request leaves before the first reply, the count of 2 for the vanished "b", the single failure on a timeout with "c" unsent, and 0 for an empty list. How the server treats the same id given twice still has to be checked; I leave duplicates in, since only the server knows whether the second answer is valid.

@@ -6,7 +6,8 @@
  * name/value parameter array and calls Access.WebService.Call with an endpoint name, a per-call
  * success lambda, the shared OnWebServiceFail, and a callbacks struct as userData. The lambda maps
  * server-reported error strings to FriendsError values, while transport failures reach
- * failDelegate through the struct.
+ * failDelegate through the struct. ConfirmFriendRequests is the exception: it only chains
+ * ConfirmFriendRequest, so the checks run, and Access is read, anew for each id in its list.
  */
 namespace Com.BRATEVEL.UnityLib.Community.RemoteProcedureCalls {
 public class RPCFriends
@@ -193,6 +194,45 @@
 	}
 	
 	/// <summary>
+	/// Gives the same answer to several pending requests, one after the other in list order, and
+	/// reports how many were answered. A request that no longer exists is passed over uncounted.
+	/// Any other failure ends the run and reaches failDelegate; answers already given stand.
+	/// </summary>
+	public void ConfirmFriendRequests(System.Collections.Generic.IList<string> userIdList, bool willAccept, System.Action<int> successDelegate, FriendsFailDelegate failDelegate)
+	{
+		// Copied because the caller may change its list while replies are outstanding.
+		var userIds = new System.Collections.Generic.List<string>(userIdList);
+
+		ConfirmFriendRequestsFrom(userIds, 0, 0, willAccept, successDelegate, failDelegate);
+	}
+
+	private void ConfirmFriendRequestsFrom(System.Collections.Generic.List<string> userIds, int index, int answered, bool willAccept, System.Action<int> successDelegate, FriendsFailDelegate failDelegate)
+	{
+		if (index >= userIds.Count)
+		{
+			successDelegate(answered);
+			return;
+		}
+
+		ConfirmFriendRequest(
+			userIds[index],
+			willAccept,
+			(confirmed) => {
+				ConfirmFriendRequestsFrom(userIds, index + 1, answered + 1, willAccept, successDelegate, failDelegate);
+			},
+			(error, message) => {
+				if (error == FriendsError.NoFriendRelationshipToUser || error == FriendsError.NoFriendWithId)
+				{
+					ConfirmFriendRequestsFrom(userIds, index + 1, answered, willAccept, successDelegate, failDelegate);
+				}
+				else
+				{
+					failDelegate(error, message);
+				}
+			});
+	}
+
+	/// <summary>
 	/// Answers a pending request from userId, sending willAccept as 1 for accept and 0 for decline.
 	/// On NO_ERROR successDelegate always receives true; every other outcome goes to failDelegate.
 	/// </summary>
